The play interval on the player panel can only be typed in or moved by the arrows of the number box, one millisecond at a time. For values in the hundreds or thousands the arrows barely change the speed, and typing a new number interrupts watching the playback. Users should be able to halve or double the interval with one click, next to the number box. The result must stay a whole number of milliseconds within the range the box accepts, and a choice that can go no further should be greyed out. The panel may grow slightly taller.

The interval on this panel lives in `nudInterval`, a `NumericUpDown` with a minimum of 1 and a maximum of 60000. Nothing sets its `Increment`, so it has the framework default of 1. Each arrow press therefore changes the interval by a single millisecond, across a range that spans more than four orders of magnitude. Everything reaches the player through `nudInterval_ValueChanged`, which casts the value to `int` and assigns it to `player.Interval`.

What somebody wants while watching a part being played is a relative change: about twice as fast, or about half as fast. From 1000, one press of the down arrow gives 999, which nobody can notice, and getting to 500 that way takes 500 steps. Typing 500 works, but it means moving to the keyboard and knowing the number in advance. A relative step is the natural control here, and the panel offers none.

The cheapest alternative is a larger `Increment`, say 50 or 100. I reject it because no fixed step suits this range: 100 is a sensible move at 1000, useless at 20000, and far too coarse at 30. It would also change what the arrows do for people who rely on them for fine adjustment. Two small buttons, one that halves and one that doubles, behave the same way at any value and leave the arrows alone. They carry the short symbols `/2` and `x2`, in keeping with the symbol-only captions passed to `NewButton`, so no translated text is needed.

Both buttons go through one method, `ScaleInterval`, which writes to `nudInterval.Value` and not to the player directly. That keeps the number box as the only holder of the interval, so the display, the `Interval` property and the player cannot drift apart. `PlayModelHistoryCmd` sets `Interval` on the control and later reads it back to remember it; a value reached with the new buttons comes back to it exactly as a typed one does.

The arithmetic has two traps. `NumericUpDown.Value` is a `decimal` and does not round what it is given, so halving 125 naively would store 62.5, show a rounded number, and hand the player 62 after the cast. I truncate first, so the box holds 62 and the player gets 62. The other trap is the range: assigning a value outside `Minimum` and `Maximum` throws `ArgumentOutOfRangeException`. Doubling 40000 gives 80000, so the result is clamped and lands on 60000. I read the bounds from `nudInterval` itself, which avoids a second copy of 1 and 60000. Truncation does mean that 125 halved and doubled again is 124, which is acceptable for a playback speed.

At the ends of the range a click would do nothing, so the button concerned should be disabled: halving at 1, doubling at 60000. `UpdateSpeedButtons` decides that from the current value, and the natural place to call it is `nudInterval_ValueChanged`, since typing, arrows, the property setter and the new buttons all raise that event when the value really changes. There is one gap. Setting `Minimum` to 1 already moves the fresh box from 0 to 1, so if `player.Interval` is 1 when the constructor copies it over, no event is raised and the halving button would stay enabled. The constructor therefore calls the method once explicitly after setting the value.

For layout, `NewButton` fixes the vertical position at 18, which suits a row inside a group box but not one placed directly on the panel. An optional `y` argument with 18 as its default lets every present call keep its position. The interval box starts at 112, so a row at 138 sits just below it, and the control height has to go from 140 to 168 to contain it. How the dockable window sizes its content still has to be checked; if it uses a fixed height, the new row could be cut off at the bottom.

Changing the interval during playback is already possible through the number box, and the buttons take the same path into `player.Interval`. Whatever the player does today when its interval changes mid-run, it does here too, so I see no reason to stop or restart it from the panel.

A test should construct the control with a player and pin down the arithmetic and the limits. From 1000, halving gives 500 and doubling gives 2000, in both the control and the player. From 125, halving gives exactly 62 in `Interval`, with no fraction. From 40000, doubling gives 60000 and disables that button, and halving from there enables it again. Starting at 1 should show the halving button disabled straight after construction.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The player's panel in the dockable window: moves the end-of-part marker to either end or
-    /// by one step, plays it forward or back, and sets the play interval in milliseconds.
+    /// by one step, plays it forward or back, and sets the play interval in milliseconds,
+    /// either as a number or by halving and doubling the present one.
     /// </summary>
     internal class BrowserPlayerCtrl : UserControl
     {
@@ -24,6 +25,8 @@
         private Button btnPlayForward;
         private Label lblInterval;
         private NumericUpDown nudInterval;
+        private Button btnHalveInterval;
+        private Button btnDoubleInterval;
 
         /// <summary>
         /// The player is initialised first, so its timer exists before the interval is set.
@@ -34,6 +37,8 @@
             player.Init();
             InitializeComponent();
             nudInterval.Value = player.Interval;
+            // ValueChanged is not raised when the player's interval equals the box's initial value.
+            UpdateSpeedButtons();
         }
 
         public decimal Interval
@@ -45,11 +50,34 @@
         private void nudInterval_ValueChanged(object sender, EventArgs e)
         {
             player.Interval = (int)nudInterval.Value;
+            UpdateSpeedButtons();
         }
 
-        private static Button NewButton(string name, string text, int x, EventHandler click)
+        /// <summary>
+        /// Multiplies the interval by the factor, cut to whole milliseconds and kept within
+        /// the range of the number box.
+        /// </summary>
+        private void ScaleInterval(decimal factor)
         {
-            var button = new Button { Name = name, Text = text, Location = new System.Drawing.Point(x, 18), Size = new System.Drawing.Size(36, 24) };
+            decimal scaled = decimal.Truncate(nudInterval.Value * factor);
+            nudInterval.Value = Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, scaled));
+        }
+
+        /// <summary>
+        /// Disables the halving or doubling button once the interval is at that end of its range.
+        /// </summary>
+        private void UpdateSpeedButtons()
+        {
+            btnHalveInterval.Enabled = nudInterval.Value > nudInterval.Minimum;
+            btnDoubleInterval.Enabled = nudInterval.Value < nudInterval.Maximum;
+        }
+
+        /// <summary>
+        /// The default for y is the button row inside a group box.
+        /// </summary>
+        private static Button NewButton(string name, string text, int x, EventHandler click, int y = 18)
+        {
+            var button = new Button { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(36, 24) };
             button.Click += click;
             return button;
         }
@@ -72,10 +100,12 @@
             lblInterval = new Label { Name = "lblInterval", Text = Resources.BrowserPlayerCtrl_lblInterval_Text, Location = new System.Drawing.Point(6, 115), AutoSize = true };
             nudInterval = new NumericUpDown { Name = "nudInterval", Minimum = 1, Maximum = 60000, Location = new System.Drawing.Point(100, 112), Width = 65 };
             nudInterval.ValueChanged += nudInterval_ValueChanged;
+            btnHalveInterval = NewButton("btnHalveInterval", "/2", 85, (s, e) => ScaleInterval(0.5m), 138);
+            btnDoubleInterval = NewButton("btnDoubleInterval", "x2", 123, (s, e) => ScaleInterval(2m), 138);
 
             Name = "BrowserPlayerCtrl";
-            Size = new System.Drawing.Size(170, 140);
-            Controls.AddRange(new Control[] { gbMove, gbPlay, lblInterval, nudInterval });
+            Size = new System.Drawing.Size(170, 168);
+            Controls.AddRange(new Control[] { gbMove, gbPlay, lblInterval, nudInterval, btnHalveInterval, btnDoubleInterval });
         }
     }
 }
